A CPU benchmark run cannot be stopped cleanly. It ignores cancellation requests from the background worker that drives it, so whoever starts it has to wait through every test. Scores are also written into the shared EnumData fields one test at a time, so a run that is interrupted or abandoned would leave old and new values mixed. The run should honour a cancellation request between tests. A cancelled run must leave the earlier scores, the saved current and best totals, and the upload untouched. Callers should be able to tell whether the run finished.

Start runs five measurements in a fixed order: integer sort, single- and multi-thread zip+AES, and single- and multi-thread zip/unzip. After each one it writes the score into a static EnumData field and reports a progress line through Worker. Once the tests are done it derives SingleScore and the total, stores the total in FrmSettings.strCpuScores, updates the best score when the total is higher, and uploads through BenchCPU.InfocCPUBench. Nothing in this sequence looks at Worker.CancellationPending. A BackgroundWorker's cancellation request therefore has no effect until the whole run, including the upload, has finished.

The second problem is where results go. Each test assigns its EnumData field straight away. If the run could stop part way, the sort score would already hold the new value while the multi-thread zip fields still held the previous run's values. The file header already warns that a later run overwrites an earlier one. A partial run would be worse, because the fields would no longer describe any single run.

I want a cancellation check after each progress line. I also want all scores collected in local variables and copied into EnumData only once the last test has reported. After that commit point nothing is cancellable: SingleScore, the total, the FrmSettings update and the upload always happen together. That rules out any state where the current score is saved but never uploaded, or where the best score is raised from half a run.

The code suggests another option: check for cancellation but keep writing EnumData directly, and accept the mix. I reject it because the point of cancelling is to leave prior results intact. Another option is to throw an exception on cancellation. I reject that too, since the caller invokes Start as a plain statement inside the worker and would need a new catch block. Returning a bool from Start is simpler. The existing statement call still compiles and simply ignores the value. A finished run returns true and a cancelled one returns false, so the worker can set its own cancel flag and skip showing SingleScore. On cancel, SingleScore keeps whatever it held before, just like the EnumData fields.

The check lives in a small private helper. It reports a single line, "测试已取消，本次成绩未保存", at the percent the run had reached, then returns true. With no Worker set, or with no cancellation pending, it returns false. A run without a Worker therefore behaves exactly as it does today. CancellationPending can only become true if the form enables WorkerSupportsCancellation and calls CancelAsync, which probably still has to be wired up on the form side. Until then, every run completes as before.

Some edge cases. Cancelling after the 90% step is still honoured. All measurements are done by then, but nothing has been saved, so discarding is consistent with the rule. The check right after the CPU info line at 0% lets an immediate cancel skip every test. ZipUnZipSingle and ZipUnZipMulti now fill local out variables, which I declare as int to match how the existing sums treat those fields. The progress texts and percents stay exactly as they are, and only the extra cancellation line is new.

For a run with no cancellation, take sort 1000, AES 1500 single and 5000 multi, zip 1200 and unzip 1300 single, and verified multi counts of 3000 and 4000. Today that gives SingleScore 4000, a total of 13000 and a ratio of 3.25. The same inputs give exactly the same results after the change, and Start returns true. The one difference is that EnumData is filled at the end of the test phase rather than step by step. The caller reads the fields only after Start returns.

Now suppose a cancellation is requested while the single-thread AES test runs, and the previous run left nCPUSortScore at 900. Today the run ignores the request, overwrites nCPUSortScore with 1000, finishes every test, saves 13000 and uploads. With the change, the 35% line is reported, then the cancellation line at 35%, and Start returns false. nCPUSortScore is still 900, strCpuScores and the best score are unchanged, and nothing is uploaded.

A test should pin down several behaviours. A Worker with a cancellation pending from the start yields false, reports exactly two lines, and leaves every EnumData field and FrmSettings value as they were. Without a Worker, or without cancellation, the totals and the return value of true match the figures above. The header comment needs a sentence describing the cancellation behaviour so it stays accurate.

@@ -3,7 +3,10 @@
  * fields of EnumData, and each step reports one progress line to Worker. Afterwards a
  * single-thread score and a total are derived. The total is kept in FrmSettings as the current
  * score, and as the best score when it is higher, and then everything is uploaded. Because the
- * results live in shared static fields, a later run overwrites an earlier one.
+ * results live in shared static fields, a later run overwrites an earlier one. A run cancelled
+ * through Worker between two tests stops there, reports one line, returns false and leaves the
+ * static fields, the settings and the upload untouched; the fields are only written once every
+ * test has finished.
  */
 using System.ComponentModel;
 using TestCSKin.Bench;
@@ -24,23 +27,53 @@
         //本次单线程分数
         public int SingleScore;
 
-        public void Start()
+        /// <summary>
+        /// 运行全部测试；中途被取消时返回false，此时EnumData、FrmSettings与上传均不受影响
+        /// </summary>
+        public bool Start()
         {
             string strCPUName, strCPUCores, strCPUProcessorCount;
             BenchCPU.GetCPUInfo(out strCPUName, out strCPUCores, out strCPUProcessorCount);
             Log(0, "CPU：" + strCPUName + "，" + strCPUCores + "核" + strCPUProcessorCount + "线程");
+            if (IsCancelled(0))
+                return false;
 
-            EnumData.nCPUSortScore = BenchCPU.IntSort();
-            Log(20, "整数排序：" + EnumData.nCPUSortScore);
-            EnumData.nCPUAESSingle = BenchCPU.ZipAESSingle();
-            Log(35, "压缩+AES-256加密（单线程）：" + EnumData.nCPUAESSingle);
-            EnumData.nCPUAESMulti = BenchCPU.ZipAESMulti();
-            Log(50, "压缩+AES-256加密（多线程）：" + EnumData.nCPUAESMulti);
-            BenchCPU.ZipUnZipSingle(out EnumData.nCPUZipSingle, out EnumData.nCPUUnZipSingle);
-            Log(70, "压缩/解压（单线程）：" + EnumData.nCPUZipSingle + " / " + EnumData.nCPUUnZipSingle);
-            BenchCPU.ZipUnZipMulti(out EnumData.nCPUZipMulti, out EnumData.nCPUUnZipMulti, out EnumData.nCPUZipMultiOK, out EnumData.nCPUUnZipMultiOK);
-            Log(90, "压缩/解压（多线程）：" + EnumData.nCPUZipMulti + " / " + EnumData.nCPUUnZipMulti
-                + "，校验通过：" + EnumData.nCPUZipMultiOK + " / " + EnumData.nCPUUnZipMultiOK);
+            // Scores are kept in locals and copied to EnumData only after the last test, so a
+            // cancelled run does not leave a mix of old and new values behind.
+            int nSort = BenchCPU.IntSort();
+            Log(20, "整数排序：" + nSort);
+            if (IsCancelled(20))
+                return false;
+            int nAESSingle = BenchCPU.ZipAESSingle();
+            Log(35, "压缩+AES-256加密（单线程）：" + nAESSingle);
+            if (IsCancelled(35))
+                return false;
+            int nAESMulti = BenchCPU.ZipAESMulti();
+            Log(50, "压缩+AES-256加密（多线程）：" + nAESMulti);
+            if (IsCancelled(50))
+                return false;
+            int nZipSingle, nUnZipSingle;
+            BenchCPU.ZipUnZipSingle(out nZipSingle, out nUnZipSingle);
+            Log(70, "压缩/解压（单线程）：" + nZipSingle + " / " + nUnZipSingle);
+            if (IsCancelled(70))
+                return false;
+            int nZipMulti, nUnZipMulti, nZipMultiOK, nUnZipMultiOK;
+            BenchCPU.ZipUnZipMulti(out nZipMulti, out nUnZipMulti, out nZipMultiOK, out nUnZipMultiOK);
+            Log(90, "压缩/解压（多线程）：" + nZipMulti + " / " + nUnZipMulti
+                + "，校验通过：" + nZipMultiOK + " / " + nUnZipMultiOK);
+            if (IsCancelled(90))
+                return false;
+
+            // From here on the run is no longer cancellable: saving and uploading happen together.
+            EnumData.nCPUSortScore = nSort;
+            EnumData.nCPUAESSingle = nAESSingle;
+            EnumData.nCPUAESMulti = nAESMulti;
+            EnumData.nCPUZipSingle = nZipSingle;
+            EnumData.nCPUUnZipSingle = nUnZipSingle;
+            EnumData.nCPUZipMulti = nZipMulti;
+            EnumData.nCPUUnZipMulti = nUnZipMulti;
+            EnumData.nCPUZipMultiOK = nZipMultiOK;
+            EnumData.nCPUUnZipMultiOK = nUnZipMultiOK;
 
             // The single-thread score is the sum of the three single-thread results, e.g. AES 1500
             // + zip 1200 + unzip 1300 = 4000.
@@ -61,6 +94,7 @@
                 EnumData.nCPUAESSingle, EnumData.nCPUAESMulti, EnumData.nCPUZipSingle, EnumData.nCPUUnZipSingle,
                 EnumData.nCPUZipMultiOK, EnumData.nCPUUnZipMultiOK, iTotal, SingleScore, (float)iTotal / System.Math.Max(1, SingleScore));
             Log(100, string.IsNullOrEmpty(number) ? "成绩上传失败" : "成绩已上传");
+            return true;
         }
 
         /// <summary>
@@ -72,5 +106,17 @@
             if (Worker != null)
                 Worker.ReportProgress(percent, new string[] { line });
         }
+
+        /// <summary>
+        /// Returns true, after reporting one line at the given percent, when Worker has a pending
+        /// cancellation; with no Worker set, the run is never cancelled.
+        /// </summary>
+        private bool IsCancelled(int percent)
+        {
+            if (Worker == null || !Worker.CancellationPending)
+                return false;
+            Log(percent, "测试已取消，本次成绩未保存");
+            return true;
+        }
     }
 }
